Codes without their own vertical metrics all get the same horizontal origin, whatever their width, so narrow or unusually wide glyphs sit off-centre in vertical text. Callers should be able to ask for an origin centred on each glyph's own width. Unless they ask, results stay as they are.

TestAction looks a code up in verticalMetrics and, on a miss, hands back defaultVerticalMetrics unchanged. That array holds the vertical advance, the horizontal origin and the vertical origin, so its middle value is one fixed number for every missing code. It centres a glyph only when that number happens to be half the glyph's width. The class can already report a width per code through CloneReference, but the fallback never consults it.

I want this as an opt-in property, CenterDefaultOrigin, off by default, because layout code probably relies on the present numbers. Asking callers to fill SortBuilder with an entry for every code would also work, but it defeats the purpose of a default and repeats width logic that this class owns. Setting ReduceResource differently cannot help, since it is still one array for all codes.

Take defaults of -1000, 500, 880 and a code of width 600 with no vertical entry. At present TestAction gives -1000, 500, 880, which is 200 units off centre. With the option on it gives -1000, 300, 880. A code of width 1000 gives 500 either way. CloneReference returns an int, so I divide by 2.0; a width of 555 then yields 277.5 and not 277. Because the width comes from that method, any adjustment it makes to default widths carries through to the origin.

The defaults are shared by every code, so writing into them would leak one glyph's origin into the next lookup. The centred case therefore works on a clone, at the cost of a small allocation per miss. With the option off, the same array instance is still returned. Codes that have an entry never reach this branch and keep their explicit origin. The comment on TestAction has to mention both outcomes. Tests should pin down the off case, two missing codes of different widths, an explicit entry with the option on, and that ReduceResource is unchanged afterwards.

@@ -90,6 +90,12 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When on, a code without a vertical entry takes half its own width as the
+        /// horizontal origin, in place of the middle value of ReduceResource.
+        /// </summary>
+        internal bool CenterDefaultOrigin { get; set; }
+
         internal double[] ReduceResource
         {
             get
@@ -126,7 +132,8 @@
 
         /// <summary>
         /// Dereferences verticalMetrics, so it needs SortBuilder set, which ExitActivity reports;
-        /// codes without an entry get the ReduceResource array.
+        /// codes without an entry get the ReduceResource array itself or, when CenterDefaultOrigin
+        /// is on, a copy whose middle value is half the width of the code.
         /// </summary>
         internal override double[] TestAction(int code)
         {
@@ -135,6 +142,13 @@
             if (!verticalMetrics.TryGetValue(code, out value))
             {
                 value = defaultVerticalMetrics;
+
+                if (CenterDefaultOrigin)
+                {
+                    // Work on a copy, because the defaults are shared by every code.
+                    value = (double[])value.Clone();
+                    value[1] = CloneReference(code) / 2.0;
+                }
             }
 
             return value;
